Speaker focus outlives the conversation that set it. Starting a new combat dialogue disables both speaker slots but forgets nothing about who was focused, so the first speaker placed on that side tints the text without ever being focused. Hiding the focused speaker also leaves the text in that speaker's color. Every conversation should start with no focus, no leftover pointer and the default text color, and hiding the focused speaker should give the same result at once. The left and right commands are near copies, so their handling should be unified, with command names and arguments unchanged.

The focus state today is a pair of booleans, _focusingLeft and _focusingRight. The focus commands set one and clear the other, and each hide command clears its own. Apart from SetTextColor, which only reads them, nothing else in the code I am about to change touches them. ResetDialogue closes the holders, turns auto-advance off, disables both slots and deals with the snapshot, but it leaves both booleans as they were. That is the cause of the leak between conversations: the reset treats the slots as finished while the focus that points at one of them survives.

A concrete run shows it. Suppose one conversation ends after LeftFocus, so _focusingLeft is true. The next one starts, ResetDialogue disables both slots, and its script issues LeftSet with the single argument "Guard". The reference becomes "Guard" plus the speaker suffix, the bundle is the empty string, the slot is filled and shown, and SetTextColor runs. Since _focusingLeft is still true and the slot now presumably reports HasSpeaker, the text takes the guard's color, although this script has focused nobody.

There is a smaller version of the same fault before any speaker is set. The reset never touches _dialogueText.color, so a conversation that opens with a plain line shows it in whatever color the last one left behind. SetTextColor would correct that, but only a set or focus command brings it about, and a narrator's opening line may come before either of those.

Hiding has a related gap. HideRightSpeaker disables the slot and sets _focusingRight to false, but it does not call SetTextColor. After RightFocus followed by RightHide, the state says nobody is focused while the text keeps the hidden speaker's color until some later command recomputes it. The state and the screen disagree, which is awkward for a script that sends the speaker away and then narrates.

I could clear the two booleans in the reset and put a SetTextColor call in each hide method. That would fix the visible fault, but it would add more lines to code that already exists twice. SetLeftSpeaker and SetRightSpeaker differ only in which slot they read, and the hide and focus pairs are mirrors as well. The focus rule lives in four methods now, and forgetting it in a fifth place is exactly what has gone wrong here.

So I prefer one value for the focused side: none, left or right. The present comment has to promise that at most one boolean is true; a single value makes the bad combination impossible to express. It also gives the reset a natural state to return to. The enum can be private, because the side is purely an internal matter and the Yarn commands keep separate names for left and right.

The set, hide and focus commands then become thin public methods that pass a side to shared code. Their names and string[] parameters have to stay, since they are public and are probably what the command registration binds to. I also know that the combat manager initializes this handler and that the combat stats object holds a reference to it; neither is affected, because no public signature moves.

The set path keeps its order of work. It builds the reference, takes info[1] as the bundle when there is more than one argument, and only asks for speaker data when the slot does not already hold that speaker. For "Guard" with "angry" sent twice, the first call loads and shows, and the second only sets the bundle to "angry", exactly as now. I drop the null test on the slot: today a null slot fails that test and falls straight into a branch that calls SetSpeakerInfo on it, so the test protects nothing and a missing slot fails either way.

Clearing a slot is where the behavior really changes. If the slot being cleared is the focused one, its pointer is hidden and the focus returns to none; then the slot is disabled and the text color is recomputed. With RightFocus and then RightHide, the focus ends at none and SetTextColor takes its fallback, so the text is in _defaultTextColor immediately. I hide the pointer before disabling so the call reaches a slot that is still enabled. Disable may already take care of the pointer, which I would check, but being explicit should be harmless.

The pointer call is conditional on purpose. Hiding the left speaker while the right one is focused must not disturb the right one: the focus stays right, the right pointer is left alone, and recomputing the color gives the right speaker's color again, provided that slot has a speaker. It also means that a reset with no focus makes no pointer calls at all, so an ordinary fresh start does nothing new to the slots beyond disabling them.

ResetDialogue can use the same clearing step for both sides instead of calling Disable directly. If the right side was focused, clearing the left first may set the right speaker's color for an instant, but clearing the right straight afterwards settles on the default within the same call, so no frame should show it. The reset now writes to _dialogueText, which it did not do before. If it also runs at start-up, as it probably does, the text reference must be assigned by then; the scene builder that constructs this handler is the place to confirm that.

SetTextColor keeps its rule and its fallback. It asks whether there is a focused side and whether that slot has a speaker, and uses that slot's color if so. I keep the if and else form rather than folding it into a conditional expression, because the two colors are assigned separately today and I need not assume that they have exactly the same type. Focusing an empty slot therefore still gives the default color, and a later set on that side still picks up the tint.

One consequence deserves attention from whoever writes the scripts. A conversation that never issues a focus command, and happened to look right because an earlier one left the matching side focused, will now show the default color and no pointer. That is the requested outcome, since the old result depended on which conversation came before, but such scripts will need their own focus command. The file's opening summary should also say that every start path resets focus, as it lists what is reset.

Tests should pin the transitions rather than the helpers. Focus left, start a second conversation, set a left speaker without focusing, and expect the default color; then focus left and expect that speaker's color. Focus right, hide right, and expect the default color at once. Focus right, hide left, and expect the right color and pointer to remain. Finally, each set, hide and focus case should run for both sides, because mirrored behavior is now a promise of the code and a mistake in choosing the slot would break one side only.

@@ -1,8 +1,8 @@
 /*
  * Runs combat conversations through a Yarn DialogueRunner, registering commands that set, hide,
  * focus and sound the left and right speaker slots, tint the text to the focused speaker, switch
- * auto-advance and toggle an FMOD memory snapshot. Every start path resets panel, auto-advance and
- * snapshot state, adds the Yarn program once by name, shows the panel and starts the node. Line
+ * auto-advance and toggle an FMOD memory snapshot. Every start path resets panel, focus, auto-advance
+ * and snapshot state, adds the Yarn program once by name, shows the panel and starts the node. Line
  * callbacks switch text and continue-button visibility and either auto-advance or wait for the
  * continue button. OnDialogueStart and OnDialogueEnd post the dialogue notification and play
  * sounds; OnDialogueEnd also releases the waiting coroutine.
@@ -69,11 +69,13 @@
 
     private SpeakerData _mainSpeaker;
 
-    /// <summary>
-    /// At most one side is true: each focus command clears the other side, and hiding a side clears
-    /// its own flag.
-    /// </summary>
-    private bool _focusingLeft, _focusingRight;
+    private enum SpeakerSide { None, Left, Right }
+
+    /// <summary>
+    /// The side that has the pointer and tints the text. Focusing a side replaces the other one;
+    /// hiding the focused side or resetting the dialogue returns it to None.
+    /// </summary>
+    private SpeakerSide _focusedSide = SpeakerSide.None;
 
     private void Awake()
     {
@@ -130,94 +132,118 @@
     /// </summary>
     public void SetLeftSpeaker(string[] info)
     {
-        string speakerReference = info[0] + PathUtils.speakerDataSuffix;
+        SetSpeaker(SpeakerSide.Left, info);
+    }
+    public void HideLeftSpeaker(string[] info)
+    {
+        ClearSpeaker(SpeakerSide.Left);
+    }
+    public void FocusLeftSpeaker(string[] info)
+    {
+        FocusSpeaker(SpeakerSide.Left);
+    }
+    public void SoundLeftSpeaker(string[] info)
+    {
+        _dialoguePanel.LeftSpeaker.PlaySpeakerSound();
+    }
+    public void SetRightSpeaker(string[] info)
+    {
+        SetSpeaker(SpeakerSide.Right, info);
+    }
+    public void HideRightSpeaker(string[] info)
+    {
+        ClearSpeaker(SpeakerSide.Right);
+    }
+    public void FocusRightSpeaker(string[] info)
+    {
+        FocusSpeaker(SpeakerSide.Right);
+    }
+    public void SoundRightSpeaker(string[] info)
+    {
+        _dialoguePanel.RightSpeaker.PlaySpeakerSound();
+    }
+    /// <summary>
+    /// Does nothing without a main speaker. A slot is chosen by a case-sensitive Contains, so
+    /// "TopLeft" picks the left slot and "left" the right one; the slot is matched by the speaker
+    /// asset's name, with no suffix added.
+    /// </summary>
+    public void SetMainSpeaker(string[] info)
+    {
+        if(_mainSpeaker == null || _mainSpeaker.Equals(null))
+            return;
+
+        string currentSpeakerPosition = info[0];
         string speakerBundle = (info.Length > 1) ? info[1] : "";
-        SpeakerUILayout currentSpeaker = _dialoguePanel.LeftSpeaker;
-        if (!(currentSpeaker != null && currentSpeaker.ContainsSpeaker(speakerReference)))
-        {
-            currentSpeaker.SetSpeakerInfo(LoadedAssetsHandler.GetSpeakerData(speakerReference), speakerBundle);
+
+        SpeakerUILayout currentSpeaker = (currentSpeakerPosition.Contains("Left"))
+            ? _dialoguePanel.LeftSpeaker
+            : _dialoguePanel.RightSpeaker;
+
+        if (!(currentSpeaker != null && currentSpeaker.ContainsSpeaker(_mainSpeaker.name)))
+        {
+            currentSpeaker.SetSpeakerInfo(_mainSpeaker, speakerBundle);
             currentSpeaker.Show();
         }
         else
             currentSpeaker.SetSpeakerBundle(speakerBundle);
         SetTextColor();
     }
-    public void HideLeftSpeaker(string[] info)
-    {
-        _dialoguePanel.LeftSpeaker.Disable();
-        _focusingLeft = false;
-    }
-    public void FocusLeftSpeaker(string[] info)
-    {
-        _focusingLeft = true;
-        _focusingRight = false;
-        _dialoguePanel.RightSpeaker?.HidePointer();
-        _dialoguePanel.LeftSpeaker.ShowPointer();
-
-        SetTextColor();
-    }
-    public void SoundLeftSpeaker(string[] info)
-    {
-        _dialoguePanel.LeftSpeaker.PlaySpeakerSound();
-    }
-    public void SetRightSpeaker(string[] info)
+
+    /// <summary>
+    /// Only Left and Right name a slot, so callers check for None first.
+    /// </summary>
+    private SpeakerUILayout GetSpeakerSlot(SpeakerSide side)
+    {
+        return (side == SpeakerSide.Left)
+            ? _dialoguePanel.LeftSpeaker
+            : _dialoguePanel.RightSpeaker;
+    }
+    /// <summary>
+    /// Speaker data is loaded only when the slot does not already hold the requested speaker.
+    /// </summary>
+    private void SetSpeaker(SpeakerSide side, string[] info)
     {
         string speakerReference = info[0] + PathUtils.speakerDataSuffix;
         string speakerBundle = (info.Length > 1) ? info[1] : "";
-        SpeakerUILayout currentSpeaker = _dialoguePanel.RightSpeaker;
-        if (!(currentSpeaker != null && currentSpeaker.ContainsSpeaker(speakerReference)))
-        {
-            currentSpeaker.SetSpeakerInfo(LoadedAssetsHandler.GetSpeakerData(speakerReference), speakerBundle);
-            currentSpeaker.Show();
-        }
+        SpeakerUILayout speakerSlot = GetSpeakerSlot(side);
+        if (speakerSlot.ContainsSpeaker(speakerReference))
+            speakerSlot.SetSpeakerBundle(speakerBundle);
         else
-            currentSpeaker.SetSpeakerBundle(speakerBundle);
+        {
+            speakerSlot.SetSpeakerInfo(LoadedAssetsHandler.GetSpeakerData(speakerReference), speakerBundle);
+            speakerSlot.Show();
+        }
         SetTextColor();
     }
-    public void HideRightSpeaker(string[] info)
-    {
-        _dialoguePanel.RightSpeaker.Disable();
-        _focusingRight = false;
-    }
-    public void FocusRightSpeaker(string[] info)
-    {
-        _focusingRight = true;
-        _focusingLeft = false;
-        _dialoguePanel.LeftSpeaker?.HidePointer();
-        _dialoguePanel.RightSpeaker.ShowPointer();
+    /// <summary>
+    /// Moves the pointer and the text tint to the given side.
+    /// </summary>
+    private void FocusSpeaker(SpeakerSide side)
+    {
+        SpeakerSide otherSide = (side == SpeakerSide.Left) ? SpeakerSide.Right : SpeakerSide.Left;
+        _focusedSide = side;
+        GetSpeakerSlot(otherSide)?.HidePointer();
+        GetSpeakerSlot(side).ShowPointer();
 
         SetTextColor();
     }
-    public void SoundRightSpeaker(string[] info)
-    {
-        _dialoguePanel.RightSpeaker.PlaySpeakerSound();
-    }
-    /// <summary>
-    /// Does nothing without a main speaker. A slot is chosen by a case-sensitive Contains, so
-    /// "TopLeft" picks the left slot and "left" the right one; the slot is matched by the speaker
-    /// asset's name, with no suffix added.
-    /// </summary>
-    public void SetMainSpeaker(string[] info)
-    {
-        if(_mainSpeaker == null || _mainSpeaker.Equals(null))
-            return;
-
-        string currentSpeakerPosition = info[0];
-        string speakerBundle = (info.Length > 1) ? info[1] : "";
-
-        SpeakerUILayout currentSpeaker = (currentSpeakerPosition.Contains("Left"))
-            ? _dialoguePanel.LeftSpeaker
-            : _dialoguePanel.RightSpeaker;
-
-        if (!(currentSpeaker != null && currentSpeaker.ContainsSpeaker(_mainSpeaker.name)))
-        {
-            currentSpeaker.SetSpeakerInfo(_mainSpeaker, speakerBundle);
-            currentSpeaker.Show();
-        }
-        else
-            currentSpeaker.SetSpeakerBundle(speakerBundle);
+    /// <summary>
+    /// Disables the slot. Focus is dropped only if this side had it, so clearing one side never
+    /// takes the pointer or the tint from the other.
+    /// </summary>
+    private void ClearSpeaker(SpeakerSide side)
+    {
+        SpeakerUILayout speakerSlot = GetSpeakerSlot(side);
+        if (_focusedSide == side)
+        {
+            speakerSlot.HidePointer();
+            _focusedSide = SpeakerSide.None;
+        }
+        speakerSlot.Disable();
+
         SetTextColor();
     }
+
     /// <summary>
     /// An argument of "On" or "Off" forces the state, and anything else, including no argument,
     /// flips it; the snapshot is started or faded out only when the state actually changes, so a
@@ -264,13 +290,9 @@
     /// </summary>
     private void SetTextColor()
     {
-        if(_focusingLeft && _dialoguePanel.LeftSpeaker.HasSpeaker)
-        {
-            _dialogueText.color = _dialoguePanel.LeftSpeaker.SpeakerColor;
-        }
-        else if (_focusingRight && _dialoguePanel.RightSpeaker.HasSpeaker)
-        {
-            _dialogueText.color = _dialoguePanel.RightSpeaker.SpeakerColor;
+        if (_focusedSide != SpeakerSide.None && GetSpeakerSlot(_focusedSide).HasSpeaker)
+        {
+            _dialogueText.color = GetSpeakerSlot(_focusedSide).SpeakerColor;
         }
         else //Fallback
             _dialogueText.color = _defaultTextColor;
@@ -283,8 +305,9 @@
     {
         CloseAllHolders();
         _continueOnLineFinish = false;
-        _dialoguePanel.LeftSpeaker.Disable();
-        _dialoguePanel.RightSpeaker.Disable();
+        // Clearing both sides also drops the focus, so the text returns to the default color.
+        ClearSpeaker(SpeakerSide.Left);
+        ClearSpeaker(SpeakerSide.Right);
 
         if(MemorySnapshotActive)
             DxMemorySnapInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
